A numbered guide that is due but has no screen to open holds up every numbered guide after it: the check comes back to the same one each time, and the player never sees the rest. A condition guide without a screen already counts as finished. Numbered guides should be treated the same way, so that the next due guide still opens.

CheckGuideState takes the guide after the saved state, confirms it is not past Guide12 and that maxPassedSceneLevel has reached its entry in guideLevels, then returns whether OpenUI gave back a screen. The saved state moves only when something calls NextGuide, and the guide screens do that themselves when they finish. A guide with no screen therefore can never be finished: the method returns false, the saved state stays put, and the next call picks the same guide again. StartConditionGuide has an answer for this case, since it looks for the prefab under Prefabs/UI/ and calls FinishConditionGuide when there is none.

I want the numbered guides to follow that rule. Treating any null from OpenUI as a missing screen would be shorter, but null might also mean that opening failed for another reason, and that should not use up a guide for good. So I test for the prefab itself, through a small helper that both methods share and that keeps the path in one place. CheckGuideState also accepts a screen that FindUI already knows, so a guide whose screen exists without a prefab still goes to OpenUI as it does today. I leave that extra test out of the helper, because in StartConditionGuide it would change what happens to an inactive screen with no prefab.

Take a save where Guide1 is finished, a level high enough for both Guide2 and Guide3, and no screen for Guide2. At present OpenUI is asked for UI_Guide2, presumably returns null, and the result is false on every call, so Guide3 never opens. With the loop, NextGuide records Guide2, next becomes Guide3, its screen opens and the method returns true. If the level is enough for Guide2 only, Guide2 is recorded, the level condition stops the loop and the result is false, so the battle starts. When Guide2 does have a screen, the first pass opens it and returns, exactly as now.

The loop advances a local variable instead of reading the saved state again, so it ends after Guide12 at the latest whatever SetCurGuideState does. The level is still tested before anything is recorded, so a guide that is not yet due is never skipped, even if its screen is missing. If Guide12 itself has no screen, it is recorded and the method returns false from then on. The cost is that a skipped guide stays skipped if its prefab is added later, which is already how condition guides behave.

One thing still has to be checked: that OpenUI loads the numbered screens from the same Prefabs/UI/ folder. It probably does, since StartConditionGuide relies on that path before opening a screen with the same kind of name. A test should pin down the skip to a following due guide, the stop at a guide whose level is not reached, and an unchanged saved state when the due guide has a screen.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// Opens the numbered guide that is due and returns true, so the caller does not start the battle.
+    /// A due guide without a screen counts as finished, and the one after it is tried.
     /// </summary>
     public bool CheckGuideState()
     {
@@ -60,11 +61,25 @@
             return false;
         }
         GuideState next = MonoSinglton<GameManager>.Instance.GetCurGuideState() + 1;
-        if (next > GuideState.Guide12 || MonoSinglton<GameManager>.Instance.GetPlayerData().maxPassedSceneLevel < guideLevels[(int)next - 1])
+        while (next <= GuideState.Guide12 && MonoSinglton<GameManager>.Instance.GetPlayerData().maxPassedSceneLevel >= guideLevels[(int)next - 1])
         {
-            return false;
+            string uiName = "UI_" + next;
+            if (MonoSinglton<UIMgr>.Instance.FindUI<UIBase>(uiName) != null || HasPrefab(uiName))
+            {
+                return MonoSinglton<UIMgr>.Instance.OpenUI<UIBase>(uiName) != null;
+            }
+            NextGuide(next);
+            next++;
         }
-        return MonoSinglton<UIMgr>.Instance.OpenUI<UIBase>("UI_" + next) != null;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether there is a prefab from which the guide screen can be created.
+    /// </summary>
+    bool HasPrefab(string uiName)
+    {
+        return Resources.Load<GameObject>("Prefabs/UI/" + uiName) != null;
     }
 
     public void NextGuide(GuideState finished)
@@ -87,7 +102,7 @@
         {
             return;
         }
-        if (Resources.Load<GameObject>("Prefabs/UI/" + uiName) == null)
+        if (!HasPrefab(uiName))
         {
             FinishConditionGuide(state);
             return;
